When the configuration window closes and its tree cannot be saved, the failure is swallowed and the window disappears, so the user loses the work without knowing it. The save also goes straight onto the existing file, so an attempt that breaks off halfway can ruin the last good copy.

A failed save should leave the previously saved tree intact. The user should be told why it failed and be able to try again, close without saving, or stay in the window. System shutdown, an end-task request and a window that is not on screen must still close without a question. Save location and content stay the same.

The save on close is one `try` block: it creates a `TreeInfo.TreeViewSeri`, hands it to `SaveTreeData` together with `rootNodes` and the result of `GetSavePath()`, and has an empty `catch` behind it. Whatever goes wrong in there, the handler ends normally and the form goes away. The tree lives in that form, so once it is gone the user's changes are gone too, and nothing on screen has said so.

There are two separate harms here. The first is silence: a full disk, a file held by another process or a missing folder all look exactly like a successful save. The second is that the real target path is what the serializer receives. If it opens that file and then throws partway through, the file from the previous session has probably already been cut short, and the user loses the old tree as well as the new one.

I take the second harm first, because a question to the user is worth little if the old file is already damaged by the time it appears. I want the serializer to work on a side file in the same folder, and the real file to be replaced only after `SaveTreeData` has returned. `WriteTree` does that: it builds the side name from the save path plus `PendingSaveSuffix`, serializes there, and then puts the result in place.

Putting it in place needs two cases. With a file already at the save path, `File.Replace` swaps the new content in; on the very first save there is nothing to replace and that call would fail, so `File.Move` is used instead. I pass null as the backup name. A permanent backup would be an extra file next to every saved tree, and other code may well look through that folder, so I do not want to leave one there.

I append the suffix to the whole path and do not swap an ending. `GetSavePath` joins `GetDefaultValue()`, item 20140, the form's text and item 234036, and I have no wish to depend on what the last part is. Appending keeps the side file in the same folder and therefore on the same volume, which `File.Replace` requires. `GetSavePath` itself stays as it is, so the tree ends up where it does now.

A process killed in the middle of a save can leave a side file behind. `WriteTree` therefore deletes that name before it serializes, which is harmless when no such file exists. When an attempt fails, it tries to delete the side file again and then rethrows. The cleanup has its own empty `catch`, because a failed delete must not hide the reason the save itself failed. That reason is what the user needs to read.

An alternative is to copy the old file aside, save in place as now, and copy it back on failure. I reject it because the restore then has to work at the very moment when the disk is already misbehaving, and a crash between the two steps leaves the damaged file under the real name. With the side file, the risky part never touches the good copy.

For the silence, the handler has to offer a real choice. Showing only an error box would tell the user about the loss while the window closes anyway. `FormClosingEventArgs` already carries `Cancel`, so keeping the window open is one assignment. I use a Yes, No and Cancel box: Yes tries again, No closes without saving, Cancel stays. The three meanings are written out in the text, since the button captions alone do not explain them. Cancel is the default button, so a hasty Enter loses nothing.

Some closings must not wait for an answer. `CanAskAfterFailedSave` returns false for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, and also when the form is not visible, because a box owned by a hidden window would only puzzle whoever sees it. In those cases the handler returns and the form closes as it does today. The old file is still protected, because that part does not depend on the question.

Take a made-up save path of `D:\trees\plan.dat` that holds yesterday's tree, and a disk that fills up halfway through serializing. With the present lines, `plan.dat` itself is opened for the write and probably ends up truncated, the exception vanishes, `e.Cancel` stays false and the window closes. With the new ones, the partial data goes to `D:\trees\plan.dat.saving`, that file is deleted again, `plan.dat` still holds yesterday's tree, and the user sees the message of the exception. If the answer is Cancel, `e.Cancel` becomes true and the window stays.

Now take the same path with `plan.dat` locked by another program. Today the write throws, the window closes and nobody learns of it. With the change, serializing to the side file succeeds, `File.Replace` throws, the side file is removed and the question appears. The user can close the other program and press Yes; the loop runs once more with a new serializer and a freshly built path, the replace succeeds, `retry` is false and the window closes normally.

I only ever set `e.Cancel` to true and never back to false. If something else has already cancelled the close, choosing No does not override it. The handler keeps its signature, which matters because the program also has an `OnFormClosing` that takes a plain `EventArgs`, and existing event hookups must keep binding to the same method. `e` is read only after a failure, so a successful save uses it no more than it does now.

One thing still has to be checked in `SaveTreeData`: it must have closed its file by the time it returns, otherwise the replace or the move fails on an open handle. It probably does, as the saved file is meant to be read again later. If it swallows errors itself and reports them by a return value, such a failure would still pass unnoticed here, just as it does today. A missing folder is not created for the user; it simply becomes a failure that is now reported.

A test should pin down the file behaviour first. A first save creates the file, a second one replaces it, and no `.saving` file remains after either. With the target locked, the old bytes must be unchanged and the side file gone. For the handler, a failing save with `CloseReason.WindowsShutDown` must return with `Cancel` false and show no box. The three answers are best tried by hand: Yes saves again, No closes, and Cancel leaves the tree on screen.

@@ -4,11 +4,14 @@
  * settings helpers, builds the controls, then creates a TreeNodeBuilder from the given mode and
  * titles the form from it. SetSelectedNode ties each selection to a TreeNodeFileLoader, shows the
  * node's path in pathLabel and moves the blue highlight onto the new node. On close, a non-empty
- * tree is serialized to a path built partly from the form's text; loading defers to LoadFormData.
+ * tree is serialized to a path built partly from the form's text: it goes to a side file first and
+ * is then put in place, and after a failed save the user can retry, close anyway or stay in the
+ * window. Loading defers to LoadFormData.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Permissions;
 using Microsoft.VisualBasic;
@@ -87,6 +90,11 @@
 		private bool isLoaded;
 		private object connectionHolder;
 		private object lastText;
+		/// <summary>
+		/// Added to the end of the save path to name the side file that WriteTree fills before the
+		/// real file is touched.
+		/// </summary>
+		private const string PendingSaveSuffix = ".saving";
 		private object text42;
 		private object text43;
 		private object text44;
@@ -294,6 +302,44 @@
 			return (string)ConcatFour(GetDefaultValue(), GetItemById(20140), GetControlText(this), GetItemById(234036));
 		}
 
+		/// <summary>
+		/// Serializes the tree to a side file next to savePath and puts it in place of savePath only
+		/// after the serializer has finished. Any failure is thrown to the caller, and a file that
+		/// was already at savePath then still holds the last good save.
+		/// </summary>
+		private void WriteTree(string savePath)
+		{
+			string pendingPath = savePath + PendingSaveSuffix;
+			try
+			{
+				// A side file can be left over from a run that was killed during its save.
+				File.Delete(pendingPath);
+				TreeInfo.TreeViewSeri serializer = new TreeInfo.TreeViewSeri();
+				SaveTreeData(serializer, rootNodes, pendingPath);
+				// File.Replace needs an existing target, so the first save is a plain move.
+				if (File.Exists(savePath))
+				{
+					File.Replace(pendingPath, savePath, null);
+				}
+				else
+				{
+					File.Move(pendingPath, savePath);
+				}
+			}
+			catch
+			{
+				// A failed cleanup must not hide the reason why the save failed.
+				try
+				{
+					File.Delete(pendingPath);
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+
 		internal TreeNode GetSelectedNode()
 		{
 			return (TreeNode)selectedNode;
@@ -338,16 +384,59 @@
 			{
 				return;
 			}
-			// Any exception from serializing is caught and discarded, so the form still closes
-			// when the save fails.
-			try
-			{
-				TreeInfo.TreeViewSeri serializer = new TreeInfo.TreeViewSeri();
-				SaveTreeData(serializer, rootNodes, GetSavePath());
-			}
-			catch
-			{
-			}
+			// A failed save keeps the form open only when the user asks for that. When no question
+			// can be put, the form closes without the save.
+			bool retry;
+			do
+			{
+				retry = false;
+				try
+				{
+					WriteTree(GetSavePath());
+				}
+				catch (Exception ex)
+				{
+					if (!CanAskAfterFailedSave(e.CloseReason))
+					{
+						return;
+					}
+					DialogResult answer = AskAfterFailedSave(ex);
+					retry = answer == DialogResult.Yes;
+					if (answer == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+			while (retry);
+		}
+
+		/// <summary>
+		/// A system shutdown or an end-task request is never held up by a question, and neither is
+		/// the closing of a window that is not on screen.
+		/// </summary>
+		private bool CanAskAfterFailedSave(CloseReason reason)
+		{
+			if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+			{
+				return false;
+			}
+			return Visible;
+		}
+
+		/// <summary>
+		/// Yes means save again, No means close without saving and Cancel means keep the window
+		/// open. Cancel is the default button, so a hasty Enter loses nothing.
+		/// </summary>
+		private DialogResult AskAfterFailedSave(Exception error)
+		{
+			string message = "The tree could not be saved." + Environment.NewLine
+				+ error.Message + Environment.NewLine + Environment.NewLine
+				+ "Yes: try to save again" + Environment.NewLine
+				+ "No: close without saving" + Environment.NewLine
+				+ "Cancel: keep the window open";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
 		}
 
 		/// <summary>
